The Menu scene describes its panels in two unrelated lists: one switches panels off at start, the other gives them the clips that close them. Shop and Equip are then handled separately again. The Game scene repeats the same steps by hand for its Desc panel, and both scenes duplicate the shared MainUI setup of the cut scene and the guide.

A panel added to one list but forgotten in the other either shows at start or never closes. Each panel should be described once: its name, whether it starts off, and which clips close it.

Today the Menu scene builds the MainUI root and finds "Main". It adds CutSceneUI to the cut scene, switches the guide off and gives Offline an AnimEvent. Then it walks one array of eleven names and switches each off. Then it walks a second array of nine names and calls HiddenAfter with "Show" on each. It finishes with separate HiddenAfter calls for Shop (three clips) and Equip ("Show" and "Show3"). The Game scene starts the same way with its own copy of the Root, Find, CutSceneUI and Guide lines. It then switches Desc off and calls HiddenAfter on it with "ShowGold".

Nothing ties a panel's start state to its closing clips. To know how Equip behaves I have to check the first array, notice Equip is missing from the second, and find its own line further down. Shop is the same. Home appears only in the second array because it is the one panel that starts visible. Offline appears only in the first, because its receiver is added earlier and it has no closing clip. If a maintainer adds a panel to one array and forgets the other, nothing fails. The panel is either visible when the menu opens, or its close clip has no "SetActive" event, so playing it backwards never hides it. The Game scene's Desc has the same two-step pattern with no shared shape.

I want one record per panel with three parts: the name under "Main", whether the scene saves it switched off, and the clips that close it. A small private struct with a params constructor keeps the table short. A panel with no closing clips is then just a name and a flag. Menu and Game each get a static table, and one routine applies a table to a "Main" transform. I also pull the part both scenes share into one helper that takes the UI root and returns "Main": the Find, the CutSceneUI on the cut scene, and switching the guide off.

Another option is to keep the arrays and merge them into a dictionary from name to clips. But a dictionary does not keep the order, and the order matters here, for the reason below. An array of structs keeps it.

The part that needs care is order, because this scene description exists to reproduce what Unity would load. Every child is made the first time the code looks it up. So the order of Find calls decides the order in which the children of "Main" come into being, and something may well read children by index.

Today the lookups go: CutScene, Guide, Offline, then Player, Hero, Team, Task, Rank, Challenge, Setting, Equip, Dialog, Shop from the first array, with Offline already existing by then. Home is looked up first by the second array, so it is made after Shop. I lay the Menu table out in exactly that order and put Home last.

The routine then makes two passes, as the present code does. The first switches off every panel flagged hidden and skips the rest, so Home is not touched there. The second calls HiddenAfter only on panels that have closing clips. Home is first looked up in that second pass, after Shop already exists, so the creation order of the children stays the same.

Keeping two passes also keeps the present timing. Every hidden panel with closing clips gets its receiver and its clips only after it has been switched off, as it does now. Unity defers a component's start-up on an inactive object, so I don't want a single pass that would add receivers before hiding.

One thing does shift. The second pass now runs in table order, Player through Shop and then Home. Today it goes Home first, the other eight "Show" panels, then Shop, then Equip. Each HiddenAfter call only adds an AnimEvent and clips to its own panel's object, so the order among siblings should not interact. I accept that in exchange for a single source of truth.

Offline stays special on purpose. Its AnimEvent is added before any panel is hidden, while it is still active, and it has no closing clip. So in the table it is hidden with no clips, which means the routine only switches it off. The existing line that gives it its receiver stays where it is, just before the table is applied.

The guide is not in the tables either. It is looked up right after the cut scene in both scenes, before Offline in Menu and before Desc in Game. Moving it into a table would change when it is made. It lives in the shared helper instead.

Two examples show the result. For Equip today, the first array switches it off, and the separate HiddenAfter line gives it an AnimEvent and two clips, "Show" and "Show3", each with a "SetActive" event at time 0 pointing at Equip. Under the new code, its record is hidden with those same two clips, so it ends up the same. The comment about Show2 only closing the level-up view moves to sit above that record. For Home today, it is never switched off and gets an AnimEvent and one "Show" clip. Its new record is not hidden and has "Show", which gives exactly that.

In Game, the table holds only Desc, hidden, with "ShowGold". Applying it switches Desc off and then calls HiddenAfter with "ShowGold", in the same order as the two lines it replaces. Everything after it stays in place: the Menu receiver, the PauseMenu clip, the Debug children and the two components. The closing GuideManager and scene-component lines stay in each scene, because the component type differs between them.

One detail about params: called with no clip names, it yields an empty array rather than null. That means the length check in the second pass is safe for entries like Offline.

Transform.Find also finds inactive children, as the present code already relies on when it looks Equip up again after switching it off. Scenes.Register is still the only public entry point and keeps its name, so the host's call is unaffected. The static tables are initialised before the scene callbacks first read them, so the scene callbacks always see them filled.

A test should load each scene and pin down a few things. Every panel in the old first array is inactive and Home is active. Each panel has an AnimEvent and the listed clips, each carrying one "SetActive" event at time 0 that points at the panel itself. Equip has no "Show2" clip. Offline has an AnimEvent and no clips. The children of "Main" appear in the same order as before, with Home after Shop.

@@ -15,6 +15,47 @@
         SceneManager.Register("Menu", Menu);
         SceneManager.Register("Game", Game);
     }
+
+    /// <summary>
+    /// A panel under the UI root's "Main": whether the scene file saves it switched off, and the
+    /// clips that close it when played backwards. A panel with no such clips gets no receiver here.
+    /// </summary>
+    struct Panel
+    {
+        public readonly string Name;
+        public readonly bool Hidden;
+        public readonly string[] Closes;
+
+        public Panel(string name, bool hidden, params string[] closes)
+        {
+            Name = name;
+            Hidden = hidden;
+            Closes = closes;
+        }
+    }
+
+    // In the order the code first looks them up, which is the order their objects are made in.
+    static readonly Panel[] MenuPanels =
+    {
+        new Panel("Player", true, "Show"),
+        new Panel("Hero", true, "Show"),
+        new Panel("Team", true, "Show"),
+        new Panel("Task", true, "Show"),
+        new Panel("Rank", true, "Show"),
+        new Panel("Offline", true),
+        new Panel("Challenge", true, "Show"),
+        new Panel("Setting", true, "Show"),
+        // Show2 closes only the level-up view over the item.
+        new Panel("Equip", true, "Show", "Show3"),
+        new Panel("Dialog", true, "Show"),
+        new Panel("Shop", true, "ShowGold", "ShowChip", "ShowDiamond"),
+        new Panel("Home", false, "Show"),
+    };
+
+    static readonly Panel[] GamePanels =
+    {
+        new Panel("Desc", true, "ShowGold"),
+    };
 
     static void Load()
     {
@@ -35,21 +76,9 @@
     static void Menu()
     {
         GameObject ui = Root("MainUI");
-        Transform main = ui.transform.Find("Main");
-        main.Find("CutScene").gameObject.AddComponent<CutSceneUI>();
-        main.Find("Guide").gameObject.SetActive(false);
+        Transform main = Main(ui);
         main.Find("Offline").gameObject.AddComponent<AnimEvent>();
-        foreach (string panel in new[] { "Player", "Hero", "Team", "Task", "Rank", "Offline", "Challenge", "Setting", "Equip", "Dialog", "Shop" })
-        {
-            main.Find(panel).gameObject.SetActive(false);
-        }
-        foreach (string panel in new[] { "Home", "Player", "Hero", "Team", "Task", "Rank", "Challenge", "Setting", "Dialog" })
-        {
-            HiddenAfter(main.Find(panel), "Show");
-        }
-        HiddenAfter(main.Find("Shop"), "ShowGold", "ShowChip", "ShowDiamond");
-        // Show2 closes only the level-up view over the item.
-        HiddenAfter(main.Find("Equip"), "Show", "Show3");
+        Panels(main, MenuPanels);
         main.Find("Player/Evolute").gameObject.SetActive(false);
         Children(main.Find("Challenge/Days"), "Day", 7);
         // A day's outline is off until ChallengeUI marks today's.
@@ -90,17 +119,42 @@
         avatar.AddComponent<AvatarAI>();
 
         GameObject ui = Root("MainUI");
-        Transform main = ui.transform.Find("Main");
-        main.Find("CutScene").gameObject.AddComponent<CutSceneUI>();
-        main.Find("Guide").gameObject.SetActive(false);
-        main.Find("Desc").gameObject.SetActive(false);
-        HiddenAfter(main.Find("Desc"), "ShowGold");
+        Transform main = Main(ui);
+        Panels(main, GamePanels);
         main.Find("Menu").gameObject.AddComponent<AnimEvent>();
         // The pause menu's clip freezes time at its end (its SetTimeScale event).
         main.Find("Menu").GetComponent<Animation>().AddClip(new AnimationClip { length = 0.3333f }, "PauseMenu");
         Children(main.Find("Debug/Anims"), "Hero", 5);
         ui.AddComponent<GuideManager>();
         ui.AddComponent<GameUI>();
+    }
+
+    /// <summary>
+    /// The part of the UI root both scenes share: the cut scene under "Main" and the guide, which the
+    /// scene file saves switched off.
+    /// </summary>
+    static Transform Main(GameObject ui)
+    {
+        Transform main = ui.transform.Find("Main");
+        main.Find("CutScene").gameObject.AddComponent<CutSceneUI>();
+        main.Find("Guide").gameObject.SetActive(false);
+        return main;
+    }
+
+    /// <summary>
+    /// Lays out the panels as the scene file has them: first every saved-off panel is switched off,
+    /// then each panel with closing clips gets its receiver and those clips.
+    /// </summary>
+    static void Panels(Transform main, Panel[] panels)
+    {
+        foreach (Panel panel in panels)
+        {
+            if (panel.Hidden) main.Find(panel.Name).gameObject.SetActive(false);
+        }
+        foreach (Panel panel in panels)
+        {
+            if (panel.Closes.Length > 0) HiddenAfter(main.Find(panel.Name), panel.Closes);
+        }
     }
 
     /// <summary>
